The rule tests pin most battle and world rules with a single case each, so a rule can be half-broken without any test noticing. Turn order is checked for only one lineup. Enemy hit damage is only seen indirectly through a full scripted turn. The charm's attack cut is never checked against an actual hit, and equipment bonuses are checked for one layout only. The event boundary at 1000 is untested, and so are hour rollover without a day change and the timer reset. I want these rules covered by direct cases, with no existing check loosened.

The test class sets up a fixed world in its constructor through Save(1, 12, 1) and Load("main"). The header comment records the numbers everything else depends on: enemy id 1 has ATK 13 and SPD 9, id 2 has SPD 22, and the player has HP 50, DEF 5 and SPD 10. Most facts show up once. That gives each rule a single sample, and a single sample rarely tells a correct rule apart from a near miss.

Turn order is the clearest case. FasterEnemiesTakeThePlayersPlace calls enemyon(1, 2, 0, 0, 0) and expects batno to be { 0, 3, 2, 1, 4, 5 }. If 1 stands for the player and 2 onward for the enemy slots, which is probably how batno is laid out, then the fast enemy in slot 2 (value 3) moves to the front and the player moves to where that enemy was. Enemy slot 1 (value 2) stays in the middle even though it is slower than the player. A plain descending sort by speed would give 3, 1, 2, so the rule is probably a swap with the player. The test name says the same. Nothing checks the lineup where nobody is faster, and nothing checks a fast enemy in the first slot. I add both cases. enemyon(1, 1, 1, 1, 0) has only SPD 9 enemies and should leave batno at { 0, 1, 2, 3, 4, 5 }. enemyon(2, 1, 0, 0, 0) puts the fast id 2 in slot 1 and should give { 0, 2, 1, 3, 4, 5 }. I state the batno reading in the header comment so a reader does not have to work it out from the arrays.

The size of an enemy hit is only visible in TurnSearchPassesDefeatedEnemiesAndEachActsOnce. That test goes through Host.Run, Attack(4) and two Log() calls and then expects 50 - 8. That fits ATK 13 minus DEF 5, but the check is buried in a turn-flow test. If the turn flow changes, the damage rule loses its only guard. I add a direct test. enemyon(1, 1, 0, 0, 0) followed by enemyb(1) and enemyb(2) should take the player from 50 to 42 and then to 34. I use id 1 in both slots on purpose. Id 1 is the slime, and the skill test already shows it acting through enemyb. I do not know whether id 2 has a special move, so I keep it out of the damage case.

CharmCutsEnemyAtk checks that csoubi[3] = 55 makes eatkup[1] equal to -4. It checks that for id 25 and never looks at a hit. A charm that set the number but was ignored by the damage formula would pass. The new case equips the charm, starts a fight with id 1, and asserts eatkup[1] is again -4. It then lets the enemy act once and expects 50 - 4. That is 13 minus 4 minus the player's DEF of 5, the same formula the header comment now states.

PoisonHurtsThePlayerAndBindCanCostTheAction expects 50 - 7 after AttackEnemy(1) with cjoutai1 = 2. The same call also deals 10 damage, taking the enemy from 38 to 28. The test never shows a healthy player, so it cannot tell whether the 7 comes from poison or from something AttackEnemy always does. A companion case with no status attacks twice. It expects CharHp to stay at 50 and EnemyHp[1] to fall to 28 and then to 18. That ties the 7 to poison and also shows that the player's attack is not gated by any roll when unbound.

EquipmentBonusesFollowTheIdRanges uses one layout, { 0, 1, 11, 21, 31, 41 }, which yields 3, 2, 2, 5 and 10. The name says the bonuses follow id ranges, yet a version that read each slot as a fixed kind would pass with that one layout. Reversing it to { 0, 41, 31, 21, 11, 1 } must give the same five numbers if the id decides the bonus. A second case runs csteup with the full set and then again with every slot at 0, and expects all five bonuses back at 0. That catches a csteup that adds onto the previous totals instead of recomputing them. That bug would only show up after an equipment change, which the present test never does.

EventsBelow1000PlayOnce checks 51 and 1000, far from the edge. The rule is "below 1000", so 999 is the number that matters. eveon(999) should set storyon to 999 the first time and to 0 the second time. I also add a case for independent events. Playing 51 and then 52 should leave storyon at 52, so having seen 51 does not block 52. A repeat of 51 afterwards still gives 0, so the once-flag is per event and is not cleared by a later event.

ClockRollsMinutesHoursAndDays sets timer to 1000, goes from daymin 40 to 50, and then rolls from hour 23 straight into day 2. The common case, an hour rolling over mid-day, is never checked. A clock that only rolled hours at midnight would pass. I set day 1, hour 12, minute 50 and fill the timer. One frame should give day 1, hour 13, minute 0. I set day and daytime explicitly rather than trust what the save put there. I do not know what the arguments of Save mean, and the placed-object test already changes daytime by hand.

The timer also needs its own case. Both existing clock checks fill the timer and run exactly one frame, so a timer that is never reset would advance the clock on every frame and still pass. With timer at 1000 and daymin at 0, two frames should leave daymin at 10, not 20. This probably holds as long as a single frame adds far less than 1000 to the timer. The existing test already relies on a freshly set timer ticking exactly once.

The day/hour/minute triple and the five equipment bonuses are now each read several times. I add two small static helpers next to Stays, Clock() and Bonuses(), that return them as int arrays. The two existing assertions switch to them as well. Each compares exactly the same values in the same order as before, so nothing is loosened. The arrays compare as int[] because the existing Assert.Equal calls already compare these fields against int arrays, which would not compile for another element type.

The header comment currently lists stats but not the formulas the new cases use. I add the hit rule there: an enemy hit costs the player its ATK less DEF, so id 1 hits for 8 and id 2 for 6. I also add the batno reading. Those two lines explain why 42, 34 and 46 appear in the new damage tests.

For the concrete values: with enemyon(1, 1, 0, 0, 0), enemyb(1) and then enemyb(2) take CharHp from 50 to 42 and then to 34. With the charm in csoubi[3] and enemyon(1, 0, 0, 0, 0), one enemyb(1) leaves 46. Setting daymin to 50 and daytime to 12, then running one frame with a full timer, gives { 1, 13, 0 }. Under the present file none of these situations is checked directly; only the drop to 42 shows up, inside a full scripted turn.

Each test still runs on a fresh instance with the default Rolls(50) from the shared fixture. None of the new cases changes Random.Source, so their numbers rest only on the stats the header comment already states. Every existing check stays exactly as strict as it was.

@@ -3,6 +3,8 @@
 
 // With Rolls(50), enemyste gives ids below 20 a 90 % boost: id 1 has HP 38, ATK 13 and SPD 9,
 // id 2 HP 28, ATK 11 and SPD 22. The player has HP 50, MP 20, ATK 10, DEF 5 and SPD 10.
+// An enemy hit costs the player its ATK less DEF, so id 1 hits for 8 and id 2 for 6.
+// In batno, 1 stands for the player and 2 to 5 for the enemy slots.
 public class RuleTests : Play
 {
     public RuleTests()
@@ -16,6 +18,20 @@
     {
         Main.enemyon(1, 2, 0, 0, 0);
         Assert.Equal(new[] { 0, 3, 2, 1, 4, 5 }, Main.batno);
+    }
+
+    [Fact]
+    public void SlowerEnemiesLeaveThePlayerFirst()
+    {
+        Main.enemyon(1, 1, 1, 1, 0);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Main.batno);
+    }
+
+    [Fact]
+    public void AFastEnemyInTheFirstSlotSwapsWithThePlayer()
+    {
+        Main.enemyon(2, 1, 0, 0, 0);
+        Assert.Equal(new[] { 0, 2, 1, 3, 4, 5 }, Main.batno);
     }
 
     [Fact]
@@ -52,6 +68,18 @@
     }
 
     [Fact]
+    public void AHealthyPlayerAttacksWithoutLosingHp()
+    {
+        Main.enemyon(1, 0, 0, 0, 0);
+        Main.AttackEnemy(1);
+        Assert.Equal(50, Main.CharHp);
+        Assert.Equal(28, Main.EnemyHp[1]);
+        Main.AttackEnemy(1);
+        Assert.Equal(50, Main.CharHp);
+        Assert.Equal(18, Main.EnemyHp[1]);
+    }
+
+    [Fact]
     public void SkillsPoisonAndBindEnemies()
     {
         Main.enemyon(1, 1, 0, 0, 0);
@@ -102,6 +130,26 @@
     }
 
     [Fact]
+    public void EnemyHitsCostAtkLessDef()
+    {
+        Main.enemyon(1, 1, 0, 0, 0);
+        Main.enemyb(1);
+        Assert.Equal(50 - 8, Main.CharHp);
+        Main.enemyb(2);
+        Assert.Equal(50 - 8 - 8, Main.CharHp);
+    }
+
+    [Fact]
+    public void CharmSoftensEnemyHits()
+    {
+        Main.csoubi[3] = 55;
+        Main.enemyon(1, 0, 0, 0, 0);
+        Assert.Equal(-4, Main.eatkup[1]);
+        Main.enemyb(1);
+        Assert.Equal(50 - (13 - 4 - 5), Main.CharHp);
+    }
+
+    [Fact]
     public void CarryOverModesAndCrystalsSetTheStats()
     {
         PlayerPrefs.SetString("sls6", Fields(20, 7, 8));
@@ -123,7 +171,25 @@
     {
         Main.csoubi = new[] { 0, 1, 11, 21, 31, 41 };
         Main.csteup();
-        Assert.Equal(new[] { 3, 2, 2, 5, 10 }, new[] { Main.catkup, Main.cdefup, Main.cspdup, Main.cmpup, Main.chpup });
+        Assert.Equal(new[] { 3, 2, 2, 5, 10 }, Bonuses());
+    }
+
+    [Fact]
+    public void BonusesFollowTheIdWhicheverSlotHoldsIt()
+    {
+        Main.csoubi = new[] { 0, 41, 31, 21, 11, 1 };
+        Main.csteup();
+        Assert.Equal(new[] { 3, 2, 2, 5, 10 }, Bonuses());
+    }
+
+    [Fact]
+    public void EmptySlotsClearTheBonuses()
+    {
+        Main.csoubi = new[] { 0, 1, 11, 21, 31, 41 };
+        Main.csteup();
+        Main.csoubi = new[] { 0, 0, 0, 0, 0, 0 };
+        Main.csteup();
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Bonuses());
     }
 
     [Fact]
@@ -149,6 +215,25 @@
         Main.eveon(1000);
         Main.eveon(1000);
         Assert.Equal(1000, Main.storyon);
+    }
+
+    [Fact]
+    public void Event999IsTheLastThatPlaysOnce()
+    {
+        Main.eveon(999);
+        Assert.Equal(999, Main.storyon);
+        Main.eveon(999);
+        Assert.Equal(0, Main.storyon);
+    }
+
+    [Fact]
+    public void SeeingOneEventLeavesTheOthersUnplayed()
+    {
+        Main.eveon(51);
+        Main.eveon(52);
+        Assert.Equal(52, Main.storyon);
+        Main.eveon(51);
+        Assert.Equal(0, Main.storyon);
     }
 
     [Fact]
@@ -185,7 +270,40 @@
         Main.timer = 1000;
         Main.daytime = 23;
         Engine.Frame();
-        Assert.Equal(new[] { 2, 0, 0 }, new[] { Main.day, Main.daytime, Main.daymin });
+        Assert.Equal(new[] { 2, 0, 0 }, Clock());
+    }
+
+    [Fact]
+    public void TheHourRollsWithoutTouchingTheDay()
+    {
+        Main.day = 1;
+        Main.daytime = 12;
+        Main.daymin = 50;
+        Main.timer = 1000;
+        Engine.Frame();
+        Assert.Equal(new[] { 1, 13, 0 }, Clock());
+    }
+
+    [Fact]
+    public void TheClockTicksOncePerTimerFill()
+    {
+        Main.daymin = 0;
+        Main.timer = 1000;
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(10, Main.daymin);
+    }
+
+    // The day, hour and minute, in that order.
+    static int[] Clock()
+    {
+        return new[] { Main.day, Main.daytime, Main.daymin };
+    }
+
+    // The equipment bonuses to ATK, DEF, SPD, MP and HP, in that order.
+    static int[] Bonuses()
+    {
+        return new[] { Main.catkup, Main.cdefup, Main.cspdup, Main.cmpup, Main.chpup };
     }
 
     // Whether a new object with the component is still there after its Start.
